The task list model is hard to hand-edit. A virtual key has to be written in decimal, but the keystroke display shows it as hex such as "0x0041", and pasting that into a params element makes deserialization throw. Task ids only accept a lower-case "0x" prefix, so "0X1A" or " 0x1a" also throw. The same flag conversion is also copied into nine properties, which makes any fix easy to apply unevenly. Reading should accept these hex forms. The written output must stay exactly as it is, so existing files and their readers are unaffected.

Every tri-state flag in TaskParams has a string twin whose getter writes "1" or "0" and whose setter reads "1" or a case-insensitive "true" as true and anything else as false. That getter and setter pair is written out nine times: alt, configure, ctrl, lookuppath, openfile, openfolder, shift and win, plus a decimal-only integer version for vkey. The hex id handling in Task is a third hand-rolled conversion with its own rules. The comments already admit the duplication ("every other flag in this class repeats them as well"). Any change to how these attributes are read would have to be made in nine places.

The concrete gap is in reading numbers. The vkey setter calls int.Parse with NumberStyles.Integer, which takes decimal digits, an optional sign and surrounding whitespace, and nothing else. The existing comment spells this out: " 65" gives 65 while "0x41" throws. The program renders a virtual key for display with the format "0x{0:x4}". So a user who copies the displayed value into the XML writes vkey="0x0041", and loading then fails with a FormatException.

The task id setter has a similar blind spot. It strips a prefix only when the string starts with exactly "0x", using a culture-sensitive StartsWith, and then parses with NumberStyles.HexNumber. HexNumber accepts no prefix of its own, so "0X1A" reaches int.Parse with an "X" in it and throws. HexNumber does allow leading whitespace, so one might expect " 0x1a" to work. It does not: the prefix check fails on the space, and the "x" then breaks the parse. Meanwhile "1a " parses fine. Whitespace is tolerated only when there is no prefix, which is inconsistent.

I want one internal static helper that owns all of these conversions, with the properties reduced to one-line calls. It will be FormatFlag and ParseFlag for the booleans, FormatInteger and ParseInteger for vkey, and FormatHexId and ParseHexId for the task id. FormatFlag and ParseFlag keep the existing expressions character for character, so no flag value reads or writes differently than it does today. FormatInteger keeps plain decimal output and FormatHexId keeps "0x{0:x4}". The written form of every attribute is therefore unchanged, which matters because saved task lists and anything else that reads them depend on it.

I considered a smaller fix that patches the vkey and id setters in place and leaves the flags alone. But the whole point of the helper is that the conversion rules live in one spot with one comment. Fixing two setters while leaving nine copies of the flag logic would keep the class in the state that produced these inconsistencies. I also considered switching the vkey getter to write hex, to match the display. That would change the stored format and could break other readers of these files, so output stays decimal and only input becomes more tolerant.

ParseInteger works like this. A null string stays null, which preserves the absent-attribute behaviour. Otherwise the text is trimmed. If it then starts with "0x" or "0X", the rest is parsed as hex digits; if not, the trimmed text goes to int.Parse with NumberStyles.Integer exactly as before. The trim set is space, tab, line feed, vertical tab, form feed and carriage return. Those are the characters that NumberStyles' leading and trailing white flags accept. A plain String.Trim would also strip things like a no-break space, which would quietly let through decimal input that throws today. With the narrower set, decimal input that used to fail still fails.

ParseHexId trims with the same set, removes an optional "0x" or "0X" prefix, and parses the remainder with NumberStyles.HexNumber. The prefix check uses ordinal StartsWith, which is what the lower-case check meant all along; a culture-sensitive comparison has no business deciding whether two ASCII characters are present. A null id still fails on the first member call, as it does today when StartsWith is called on null. XmlSerializer does not hand a null to an attribute setter anyway.

Here are a few values under the present lines and under the new ones. vkey="0x0041" throws a FormatException today; with the change VirtualKey becomes 65 and is written back as "65". vkey=" 65" gives 65 both before and after. vkey="0X41" also gives 65 with the change. id="0X1A" throws today and gives TaskId 26 afterwards, written back as "0x001a". id=" 0x1a" throws today and gives 26 afterwards. id="1a" and id="0x001a" give 26 both before and after.

Failure behaviour mostly stays put. Bad vkey text still throws a FormatException, and so does a bare "0x" for either attribute, because the empty digit string is passed to int.Parse. A hex value too large for an int still throws an OverflowException, as int.Parse with HexNumber did before. "0xffffffff" yields -1, since HexNumber reads the digits as a two's-complement int. The id setter already behaves that way. For vkey, -1 is then written as "-1", which reads back as -1, so the round trip is consistent. Sign and prefix do not combine: "-0x41" is not treated as hex and fails the decimal parse, which is a sensible refusal.

There is one oddity I accept: "0x 41" parses, because HexNumber allows leading whitespace after the prefix has been cut off. That form cannot be produced by the writer, and rejecting it would take extra code for no user benefit.

The comments need updating along with the code. The file header will say that conversions live in one helper and that reading accepts hex vkeys and either case of prefix. The vkey comment claiming decimal is "the only form the setter below can read back" becomes false and has to go. The id comment stating that "0X1A" throws must also go. The explanation of the flag rules moves onto the helper, so the alt and configure comments shrink to pointers.

Nothing public changes shape. AltKey, Configure, VirtualKey, TaskId and the string twins keep their names, types and attributes, so XmlSerializer maps the same members. Code that sets Configure = false on a TaskParams initializer, or reads CtrlKey and VirtualKey for display, sees exactly what it sees now. The helper is internal, so it adds nothing to the public surface of the models assembly.

Tests should pin down the new reading paths and the unchanged writing paths. For vkey: "0x0041", "0X41" and " 0x41 " give 65 and write back "65", while "0x" and "-0x41" still throw a FormatException. For ids: "0X1A", " 0x1a" and "1a" give 26 and write back "0x001a", and 70000 still writes "0x11170". For flags: "TRUE" writes back "1", "yes" reads as false, and an unset flag stays null and produces no attribute. A full serialize-deserialize round trip of a tasklist should yield byte-identical XML to what the current code writes.

@@ -2,9 +2,12 @@
  * Maps task list, task and task parameter XML elements to objects for XmlSerializer. Tri-state
  * flags and numbers are held in nullable properties marked XmlIgnore, and the serializer sees them
  * only through twin string properties. An absent attribute therefore stays null, and because
- * XmlSerializer skips null string attributes when writing, it is not written back. Task ids travel
- * as hex strings. The minver and maxver attributes are not mapped to members; they sit in a
- * catch-all attribute array that Task reads and writes through OptionalFloat.
+ * XmlSerializer skips null string attributes when writing, it is not written back. All twin
+ * conversions go through XmlValueConversion, so the rules live in one place. Task ids travel
+ * as hex strings; they are read with a "0x" or "0X" prefix or none. Virtual keys are written in
+ * decimal but read in decimal or prefixed hex. The minver and maxver attributes are not mapped
+ * to members; they sit in a catch-all attribute array that Task reads and writes through
+ * OptionalFloat.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,86 @@
 
 namespace FenleRix.Models.Assignments
 {
+    /// <summary>
+    /// Conversions shared by the string twins of the nullable and hex properties below. A null
+    /// string always maps to a null value and back, so an absent attribute stays absent.
+    /// </summary>
+    internal static class XmlValueConversion
+    {
+        // The characters NumberStyles.AllowLeadingWhite and AllowTrailingWhite accept, so that
+        // trimming before a prefix check tolerates exactly the whitespace int.Parse tolerates.
+        private static readonly char[] NumberWhitespace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        // Writes true as "1" and false as "0", never "true" or "false", so reading "TRUE" and
+        // writing it back yields "1".
+        public static string FormatFlag(bool? flag)
+        {
+            return flag == null ? null : String.Format("{0}", flag.GetValueOrDefault() ? 1 : 0);
+        }
+
+        // Reads "1" or a case-insensitive "true" as true. Any other text becomes false rather
+        // than failing, including "0", "yes", "2" and the empty string.
+        public static bool? ParseFlag(string text)
+        {
+            return text == null ? null : (bool?)(text == "1" || (String.Compare(text, "true", true) == 0));
+        }
+
+        // Writes a number in plain decimal.
+        public static string FormatInteger(int? number)
+        {
+            return number == null ? null : String.Format("{0}", number.GetValueOrDefault());
+        }
+
+        // Reads decimal digits with an optional sign, or hex digits behind a "0x" or "0X"
+        // prefix, in both cases with optional surrounding whitespace. So " 65", "0x41" and
+        // "0X0041" all give 65. Other text throws a FormatException and out-of-range values an
+        // OverflowException.
+        public static int? ParseInteger(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim(NumberWhitespace);
+            if (HasHexPrefix(trimmed))
+            {
+                return ParseHexDigits(trimmed.Substring(2));
+            }
+            return int.Parse(trimmed, System.Globalization.NumberStyles.Integer);
+        }
+
+        // Writes "0x" followed by at least four lower-case hex digits: 26 gives "0x001a" and
+        // 70000 gives "0x11170".
+        public static string FormatHexId(int id)
+        {
+            return String.Format("0x{0:x4}", id);
+        }
+
+        // Reads hex digits with or without a "0x" or "0X" prefix and with optional surrounding
+        // whitespace, so "0x001a", "0X1A", " 0x1a" and "1a" all give 26. Bad digits throw a
+        // FormatException.
+        public static int ParseHexId(string text)
+        {
+            string trimmed = text.Trim(NumberWhitespace);
+            if (HasHexPrefix(trimmed))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return ParseHexDigits(trimmed);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.Ordinal) || text.StartsWith("0X", StringComparison.Ordinal);
+        }
+
+        private static int ParseHexDigits(string digits)
+        {
+            // NumberStyles.HexNumber accepts no prefix of its own, so callers strip it first.
+            return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        }
+    }
+
     [XmlType("tasklist")]
     public class Tasklist
     {
@@ -37,12 +120,10 @@
         [XmlAttribute("alt")]
         public string AltKeyAsNullableBoolean
         {
-            // Writes true as "1" and false as "0", never "true" or "false", so reading "TRUE" and
-            // writing it back yields "1".
-            get { return AltKey == null ? null : String.Format("{0}", AltKey.GetValueOrDefault() ? 1 : 0); }
-            // Reads "1" or a case-insensitive "true" as true. Any other text becomes false rather
-            // than failing, including "0", "yes", "2" and the empty string.
-            set { AltKey = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            // Conversion rules are those of XmlValueConversion.FormatFlag and ParseFlag: true is
+            // written as "1", and only "1" or a case-insensitive "true" reads as true.
+            get { return XmlValueConversion.FormatFlag(AltKey); }
+            set { AltKey = XmlValueConversion.ParseFlag(value); }
         }
 
         [XmlAttribute("command")]
@@ -66,10 +147,10 @@
         [XmlAttribute("configure")]
         public string ConfigureAsNullableBoolean
         {
-            get { return Configure == null ? null : String.Format("{0}", Configure.GetValueOrDefault() ? 1 : 0); }
             // Same string conversion rules as the alt flag above; every other flag in this class
-            // repeats them as well.
-            set { Configure = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            // goes through the same two helpers.
+            get { return XmlValueConversion.FormatFlag(Configure); }
+            set { Configure = XmlValueConversion.ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -78,8 +159,8 @@
         [XmlAttribute("ctrl")]
         public string CtrlKeyAsNullableBoolean
         {
-            get { return CtrlKey == null ? null : String.Format("{0}", CtrlKey.GetValueOrDefault() ? 1 : 0); }
-            set { CtrlKey = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            get { return XmlValueConversion.FormatFlag(CtrlKey); }
+            set { CtrlKey = XmlValueConversion.ParseFlag(value); }
         }
   
         [XmlAttribute("exe")]
@@ -91,8 +172,8 @@
         [XmlAttribute("lookuppath")]
         public string LookUpPathAsNullableBoolean
         {
-            get { return LookUpPath == null ? null : String.Format("{0}", LookUpPath.GetValueOrDefault() ? 1 : 0); }
-            set { LookUpPath = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            get { return XmlValueConversion.FormatFlag(LookUpPath); }
+            set { LookUpPath = XmlValueConversion.ParseFlag(value); }
         }
 
         [XmlAttribute("foldername")]
@@ -104,8 +185,8 @@
         [XmlAttribute("openfile")]
         public string OpenFileAsNullableBoolean
         {
-            get { return OpenFile == null ? null : String.Format("{0}", OpenFile.GetValueOrDefault() ? 1 : 0); }
-            set { OpenFile = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            get { return XmlValueConversion.FormatFlag(OpenFile); }
+            set { OpenFile = XmlValueConversion.ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -114,8 +195,8 @@
         [XmlAttribute("openfolder")]
         public string OpenFolderAsNullableBoolean
         {
-            get { return OpenFolder == null ? null : String.Format("{0}", OpenFolder.GetValueOrDefault() ? 1 : 0); }
-            set { OpenFolder = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            get { return XmlValueConversion.FormatFlag(OpenFolder); }
+            set { OpenFolder = XmlValueConversion.ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -124,8 +205,8 @@
         [XmlAttribute("shift")]
         public string ShiftKeyAsNullableBoolean
         {
-            get { return ShiftKey == null ? null : String.Format("{0}", ShiftKey.GetValueOrDefault() ? 1 : 0); }
-            set { ShiftKey = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            get { return XmlValueConversion.FormatFlag(ShiftKey); }
+            set { ShiftKey = XmlValueConversion.ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -134,12 +215,11 @@
         [XmlAttribute("vkey")]
         public string VirtualKeyAsNullableInteger
         {
-            // Written in plain decimal, which is the only form the setter below can read back.
-            get { return VirtualKey == null ? null : String.Format("{0}", VirtualKey.GetValueOrDefault()); }
-            // Unlike the flags, bad text throws a FormatException during deserialization.
-            // NumberStyles.Integer accepts decimal digits with an optional sign and surrounding
-            // whitespace, so " 65" gives 65 while "0x41" throws.
-            set { VirtualKey = value == null ? null : (int?)(int.Parse(value, System.Globalization.NumberStyles.Integer)); }
+            // Always written in plain decimal, so existing files keep their form.
+            get { return XmlValueConversion.FormatInteger(VirtualKey); }
+            // Unlike the flags, bad text throws a FormatException during deserialization. Decimal
+            // and "0x"-prefixed hex are both read, so " 65" and "0x41" each give 65.
+            set { VirtualKey = XmlValueConversion.ParseInteger(value); }
         }
 
         [XmlAttribute("weburl")]
@@ -151,8 +231,8 @@
         [XmlAttribute("win")]
         public string WinKeyAsNullableBoolean
         {
-            get { return WinKey == null ? null : String.Format("{0}", WinKey.GetValueOrDefault() ? 1 : 0); }
-            set { WinKey = value == null ? null : (bool?)(value == "1" || (String.Compare(value, "true", true) == 0)); }
+            get { return XmlValueConversion.FormatFlag(WinKey); }
+            set { WinKey = XmlValueConversion.ParseFlag(value); }
         }
     }
 
@@ -165,21 +245,10 @@
         [XmlAttribute("id")]
         public string TaskIdAsHexString
         {
-            // Always written as "0x" followed by at least four lower-case hex digits: 26 gives
-            // "0x001a" and 70000 gives "0x11170".
-            get { return String.Format("0x{0:x4}", TaskId); }
-            set
-            {
-                string hexevalue = value;
-                // Only a lower-case "0x" prefix is removed, and NumberStyles.HexNumber accepts no
-                // prefix of its own. So "0x001a" becomes "001a" and parses to 26, "1a" also gives
-                // 26, but "0X1A" throws a FormatException.
-                if (hexevalue.StartsWith("0x"))
-                {
-                    hexevalue = hexevalue.Substring(2, hexevalue.Length - 2);
-                }
-                TaskId = int.Parse(hexevalue, System.Globalization.NumberStyles.HexNumber);
-            }
+            // Written as "0x" and at least four lower-case hex digits; read with or without a
+            // prefix of either case. See XmlValueConversion.FormatHexId and ParseHexId.
+            get { return XmlValueConversion.FormatHexId(TaskId); }
+            set { TaskId = XmlValueConversion.ParseHexId(value); }
         }
 
         /// <summary>
